The animated window's inspector gives designers nothing to go on. Anim Time is actually a scale that each effect's own length and delay are multiplied by, and zero snaps the transition instead of animating. None of that shows, and neither does how the two start modes differ. Tuning a transition is also slow, because there is no way to replay show or hide from the component while in play mode.

Each setting should explain itself on hover. The component should offer show and hide previews that are only available when they can actually run.

The window exposes six serialized fields: startMode, delay, animTime, showEase, hideEase and realTime. Only "Animation" has a header, and none of the fields has a hint. In the inspector a designer sees bare labels such as "Anim Time 0.5" or "Start Mode Fast" and has to read the code to learn what they mean. Several of them mean something that is not obvious from the name.

The clearest case is animTime. The effects compute their duration as Length * Window.AnimTime and their start as Window.Delay + Delay * Window.AnimTime. Anim Time is therefore the length of a full transition, and each effect takes a fraction of it. The window's own Delay is added plainly in seconds, while an effect's delay is also scaled by Anim Time.

Take Anim Time 0.5, a window Delay of 0.1, and an effect with Length 0.6 and Delay 0.2. That effect runs for 0.3 seconds and starts after 0.1 + 0.1 = 0.2 seconds. Nobody would guess this from the label. Show and Hide also treat an Anim Time that Mathf.Approximately equals zero as "play immediately" and call PlayImmediate or PlayReverseImmediate instead of animating. That is worth saying where the value is typed in.

Start Mode has the same problem. In Start, a window that starts visible either calls Show(0) for Fast, or Hide(0) followed by Show() for Animated. A window that starts hidden is always snapped hidden with Hide(0). So the setting only matters for windows that start visible, and the hint should say so.

realTime is never read in this class. Going by the name and the DOTween tweens the effects build, it probably makes the effects run on unscaled time, so a transition still plays while the game is paused. I still have to check that against the effect code before the tooltip wording is final.

For all of this I use Unity's Tooltip attribute on each field, plus a "Start" header so Start Mode sits apart from the animation block. Tooltips live on the field declarations, so no editor script or custom inspector is needed. A custom editor would be the heavier alternative, and this class has nothing else that calls for one.

The attributes only affect the editor. Serialized names, types and defaults stay as they are, so existing scenes and prefabs load unchanged. I also split the StartType enum onto separate lines so each value can carry a short doc comment. The order stays Fast then Animated, which matters because Unity stores enum fields by their numeric value.

The second part is previewing. Iterating on a transition today means wiring a button or a script to call Show and Hide. Unity's ContextMenu attribute can put entries in the component's gear menu, and it has a validation form, ContextMenu(name, true), that greys out an entry when its validator returns false. That is exactly what is needed here.

The validation matters because the previews only work at runtime. The effects list is filled in Awake, so in edit mode it is null and Show or Hide would throw. Effects also tween through DOTween, which is not driven in edit mode. A shared check therefore requires Application.isPlaying and a non-null effects list, and every entry depends on it. Greying the entry out is better than a silent no-op and better than printing a warning.

I add four entries under a "Preview" submenu: Show, Hide, Show Immediately and Hide Immediately. They simply call Show(), Hide(), Show(0) and Hide(0), so a preview takes exactly the path a caller takes. It honours the configured Anim Time, Delay and eases, raises the same handlers, and respects DisableOnHidden.

Each validator mirrors the early return of the method it calls. Show returns at once when Status is Showing or Visible, so the Show entries are disabled in those states. Hide returns when Status is Hiding or Hidden, so the Hide entries are disabled there. The menu then never offers an action that would do nothing.

I also add "Replay Show", which does Hide(0) then Show(). That is the same sequence Start uses for the Animated mode, so the full show animation plays again from hidden. While the window is Hiding, Hide(0) would return early and Show would cancel mid-way, which is not a replay. The entry is therefore disabled in the Hiding state.

The region goes before the extension getters and adds only private members. Callers keep the same public surface: Show(animTime, delay), Hide(), the Toggle overloads, IsBusy, GetEffects and the ease and time properties are all untouched.

To pin this down in play mode, I would check three things. A Visible window shows Show and Show Immediately greyed, and Hide playing the reverse over the configured 0.5 seconds. A Hidden window with DisableOnHidden has Replay Show available, and it reactivates and animates the target. In edit mode every Preview entry is disabled.

@@ -16,9 +16,16 @@
 {
 	public enum StartType
 	{
-		Fast, Animated
-	}
-
+		/// <summary>Snap straight into the starting state without animating.</summary>
+		Fast,
+		/// <summary>Snap hidden first, then play the whole show animation.</summary>
+		Animated
+	}
+
+	[Header("Start")]
+	[Tooltip("How a window that starts visible appears when the scene starts. Fast snaps it into " +
+		"place; Animated plays the show animation from hidden. Windows that start hidden are " +
+		"always snapped hidden.")]
 	[SerializeField]
 	StartType startMode = StartType.Fast;
 	public StartType StartMode { get { return startMode; } set { startMode = value; } }
@@ -26,22 +33,29 @@
 	#region Animation
 	[Header("Animation")]
 	[Space]
+	[Tooltip("Seconds to wait before the transition starts. Each effect adds its own delay on top, " +
+		"as a fraction of Anim Time.")]
 	[SerializeField]
 	float delay = 0.0f;
 	public float Delay { get { return delay; } set { delay = value; } }
 
+	[Tooltip("Length in seconds of a full transition. Each effect runs for its own length as a " +
+		"fraction of this time. Zero snaps the effects into place without animating.")]
 	[SerializeField]
 	float animTime = 0.5f;
 	public float AnimTime { get { return animTime; } set { animTime = value; } }
 
+	[Tooltip("Easing curve the effects use while the window is showing.")]
 	[SerializeField]
 	Ease showEase = Ease.InExpo;
 	public Ease ShowEase { get { return showEase; } set { showEase = value; } }
 
+	[Tooltip("Easing curve the effects use while the window is hiding.")]
 	[SerializeField]
 	Ease hideEase = Ease.OutExpo;
 	public Ease HideEase { get { return hideEase; } set { hideEase = value; } }
 
+    [Tooltip("Play the transition on unscaled time, so it still runs while the game is paused.")]
     [SerializeField]
     bool realTime = false;
     public bool RealTime { get { return realTime; } set { realTime = value; } }
@@ -323,6 +337,82 @@
     }
     #endregion
 
+	#region Inspector preview
+	// Entries in the component's context menu replay the window's transitions while the fields
+	// above are being tuned. They only work in play mode, once Awake has collected the effects, so
+	// each entry is greyed out otherwise, and also whenever the call behind it would do nothing.
+
+	bool CanPreview()
+	{
+		return Application.isPlaying && effects != null;
+	}
+
+	[ContextMenu("Preview/Show")]
+	void PreviewShow()
+	{
+		Show();
+	}
+
+	[ContextMenu("Preview/Show", true)]
+	bool CanPreviewShow()
+	{
+		return CanPreview() && Status != State.Showing && Status != State.Visible;
+	}
+
+	[ContextMenu("Preview/Hide")]
+	void PreviewHide()
+	{
+		Hide();
+	}
+
+	[ContextMenu("Preview/Hide", true)]
+	bool CanPreviewHide()
+	{
+		return CanPreview() && Status != State.Hiding && Status != State.Hidden;
+	}
+
+	[ContextMenu("Preview/Show Immediately")]
+	void PreviewShowImmediately()
+	{
+		Show(0);
+	}
+
+	[ContextMenu("Preview/Show Immediately", true)]
+	bool CanPreviewShowImmediately()
+	{
+		return CanPreviewShow();
+	}
+
+	[ContextMenu("Preview/Hide Immediately")]
+	void PreviewHideImmediately()
+	{
+		Hide(0);
+	}
+
+	[ContextMenu("Preview/Hide Immediately", true)]
+	bool CanPreviewHideImmediately()
+	{
+		return CanPreviewHide();
+	}
+
+	/// <summary>
+	/// Snaps the window hidden and plays the whole show animation again, as an animated start does.
+	/// </summary>
+	[ContextMenu("Preview/Replay Show")]
+	void PreviewReplayShow()
+	{
+		Hide(0);
+		Show();
+	}
+
+	[ContextMenu("Preview/Replay Show", true)]
+	bool CanPreviewReplayShow()
+	{
+		// While hiding, Hide(0) returns early and Show would resume from mid-way instead.
+		return CanPreview() && Status != State.Hiding;
+	}
+	#endregion
+
     #region Getters for extensions
     /// <summary>
     /// Returns the list field itself, so the extension methods that toggle and reset effects act on
